After the table destination control is pointed at another connection, the schema list for a database can still come from the previous connection if a database of the same name was opened there earlier. The list should always reflect the connection that is currently in use, otherwise users are offered schemas that do not exist on the target. Switching between databases on one connection should keep reusing what is already loaded.

The providers dictionary is keyed by the database name alone. When the name is missing, a new IDatabaseMetadataProvider is resolved, given the presenter's current ConnectionSupport and the database name, and stored. When the name is present, that block is skipped, so the stored provider keeps the ConnectionSupport it received on creation. Nothing here compares it with what tableDestinationPresenter supplies now. The key is therefore too narrow: a database name only identifies a database within one connection.

Take connection A with a database called Sales. The first pass finds no entry, so it stores a provider bound to A under "Sales". If the presenter then supplies connection B, which also has a Sales database, ContainsKey("Sales") returns true under the present lines, and metadataProviderObject is the provider bound to A. With the new lines, the reference held from the first pass is A and the current one is B, so the dictionary is emptied, the lookup for "Sales" fails, and a provider bound to B is created. If the user instead goes from Sales to Orders and back on A, the reference stays the same and the Sales provider is reused, as it is today.

I considered simply assigning the current ConnectionSupport to the cached provider on every pass. That would be shorter, but a provider may hold metadata it has already read, and I would be relying on it to discard that data when its connection is replaced. Starting with a fresh provider avoids the assumption. I also prefer emptying the dictionary to adding the connection to the key, because entries for an abandoned connection would otherwise stay referenced for the lifetime of the control.

The comparison is by reference, and the remembered value is a plain object because only its identity matters. If the presenter returned a new instance on each read, the cache would be rebuilt each time, which costs speed but never gives a wrong provider. If a connection object is changed in place, the reference matches and the provider is kept, as happens now. On the first pass the remembered value is null and the dictionary is empty, so clearing it is harmless. ConnectionSupport is read once into a local, so the value compared is also the value assigned to a new provider. A single local variable then supplies the provider for the cast, whether it was cached or just created.

A test should use two connection objects and the same database name, and check that the second pass resolves a new provider carrying the second connection. A companion case should switch databases on one connection and check that no extra provider is resolved on return. Two things still have to be checked: that changing the connection also leads to a Database change when the name stays the same, and whether a discarded provider holds anything that needs releasing. The factory code that constructs the control and assigns its presenter needs no change.

@@ -29,6 +29,8 @@
 		private ComboBoxEdit cbSchema;
 		private LabelControl lbSchema;
 		private Dictionary<string, IDatabaseMetadataProvider> providers = new Dictionary<string, IDatabaseMetadataProvider>();
+		// The connection that the cached providers belong to; only its identity is compared.
+		private object providersConnectionSupport = null;
 
 		public TableDestinationControlWithSchema()
 			: base(false)
@@ -153,17 +155,28 @@
 			}
 
 			IComparisonService sqlComparisonService = ServiceManager.GetContainer(Constants.SqlProviderId).Resolve<IComparisonService>();
-			// One metadata provider is kept per database name and reused when the user switches
-			// back to that database.
-			if (!this.providers.ContainsKey(database))
-			{
-				IDatabaseMetadataProvider metadataProvider = sqlComparisonService.Container.Resolve<IDatabaseMetadataProvider>();
-				metadataProvider.ConnectionSupport = this.tableDestinationPresenter.ConnectionSupport;
+			// Cached providers are bound to the connection they were created with. They are dropped
+			// when the presenter supplies another connection, because a database of the same name
+			// can have different schemas there.
+			var connectionSupport = this.tableDestinationPresenter.ConnectionSupport;
+			if (!object.ReferenceEquals(this.providersConnectionSupport, connectionSupport))
+			{
+				this.providers.Clear();
+				this.providersConnectionSupport = connectionSupport;
+			}
+
+			// Within one connection, one metadata provider is kept per database name and reused
+			// when the user switches back to that database.
+			IDatabaseMetadataProvider metadataProvider;
+			if (!this.providers.TryGetValue(database, out metadataProvider))
+			{
+				metadataProvider = sqlComparisonService.Container.Resolve<IDatabaseMetadataProvider>();
+				metadataProvider.ConnectionSupport = connectionSupport;
 				metadataProvider.SchemaName = database;
-				providers[database] = metadataProvider;
-			}
-
-			ISchemaMetadataProvider metadataProviderObject =(ISchemaMetadataProvider)this.providers[database];
+				this.providers[database] = metadataProvider;
+			}
+
+			ISchemaMetadataProvider metadataProviderObject = (ISchemaMetadataProvider)metadataProvider;
 
 			this.cbSchema.Properties.Items.BeginUpdate();
 			try
